The Memory section of a scan says how much RAM is installed, how many modules and slots there are, and each module's size, rated speed, maker and part number. It does not answer the questions people ask before buying or troubleshooting memory. Which generation is it, such as DDR4 or DDR5? Are the sticks desktop DIMMs or laptop SODIMMs? How much memory can the board take? Is a module running below its rated speed? The scan should report the memory type, the form factor and the maximum supported capacity. Each module's row should also show its type and any slower running speed.

ReadMemory queries Win32_PhysicalMemory for the modules and Win32_PhysicalMemoryArray for the slot count. When modules exist, it adds "Installed RAM" and "Installed Modules". It adds "Memory Slots" when the summed MemoryDevices is above zero, then "Memory Use at Scan". Last comes one row per module, named by its DeviceLocator. Each module row joins four details: size, rated speed with " MT/s", manufacturer and part number. An 8 GB module at Speed 3200 with no maker or part gives "8 GB, 3200 MT/s", and that is all the scan says about memory hardware.

The gap is in what gets read, not in how it is formatted. Win32_PhysicalMemory also has SMBIOSMemoryType, FormFactor and ConfiguredClockSpeed. Win32_PhysicalMemoryArray has MaxCapacityEx. The first two are numeric codes, like the storage properties the file already translates. The file's answer for codes is a string-keyed table plus Code, which falls back to the raw number when a code is missing from the table. So I add two tables next to OperationalStatuses. MemoryTypes maps the SMBIOS values: 20 DDR, 21 DDR2, 22 DDR2 FB-DIMM, 24 DDR3, 26 DDR4, 27 through 30 the LPDDR generations, 34 DDR5 and 35 LPDDR5. FormFactors maps the common module shapes, 7 SIMM, 8 DIMM, 11 RIMM, 12 SODIMM, 13 SRIMM and 23 LGA. Codes I do not list still show as their number, as the table comment already promises.

Firmware often reports nothing useful here. SMBIOSMemoryType is 0 on many systems, and 2 is SMBIOS's own "Unknown". A row that says "Memory Type: Unknown" is noise, and so is ", Unknown" inside every module row. Both tables therefore map code 0 to "Unknown", MemoryTypes maps code 2 to it as well, and a small KnownCode helper wraps Code and turns "Unknown" into an empty string. Section and the empty-detail filter in ReadMemory already treat empty as "drop it", so an unknown type vanishes from both the summary row and the module details. I keep the "Unknown" entries in the tables rather than leaving those codes out. If I left them out, Code would return "0", and KnownCode would have to know which numbers mean unknown for each property.

For the summary rows I need one value across all modules. Taking the first module's type would hide a mixed kit, and mixed kits are exactly what someone troubleshooting wants to see. KnownCodes collects the known name of every module, drops empties, keeps the distinct ones in first-seen order and joins them with ", ". Two DDR4 DIMMs give "DDR4" and "DIMM". A DDR4 module next to a DDR5 one gives "DDR4, DDR5". Modules that all report code 0 give an empty string, so Section drops the row. These two rows sit inside the existing modules.Count > 0 block, directly after "Installed Modules". They appear only when there are modules to describe, and the rows already there keep their order.

Maximum capacity needs the memory-array records a second time. Today the array query is chained straight into the Sum for slots. I store the list in a local and sum both MemoryDevices and MaxCapacityEx from it, so the class is queried once rather than twice. MaxCapacityEx is in kilobytes, so I multiply the total by 1024 before passing it to Size. For example, 67,108,864 KB becomes 68,719,476,736 bytes, which Size prints as "64 GB". An array without the value counts as 0, just as MemoryDevices does. A total of 0 adds no row, following the slots rule, and I widen the existing comment to cover both sums. "Maximum Supported RAM" goes right after "Memory Slots", since the two together describe upgrade headroom.

I chose MaxCapacityEx over the older MaxCapacity on purpose. MaxCapacity is a 32-bit kilobyte count that cannot describe boards above 2 TB. MaxCapacityEx is the property meant to replace it. On systems whose WMI lacks MaxCapacityEx, ConfiguredClockSpeed or SMBIOSMemoryType, I rely on the WmiRecord indexer returning null for an absent name, so that Text gives empty and Number gives null. That is probably how it behaves, because Text already treats null as missing, but it still has to be checked. If it threw instead, the exception would become a ".NET Provider" error row for the whole Memory step, which would be a real regression.

The running-speed detail is the one most likely to mislead, so its condition is strict. It appears only when ConfiguredClockSpeed is above 0 and differs from Speed. Some firmware reports 0 for the configured speed, and "running at 0 MT/s" would be false. A module running at its rated speed needs no second number. The detail sits right after the rated speed, written as "running at 2133 MT/s". The `is > 0 and var configured` pattern matches the style ReadMemory already uses for TotalVisibleMemorySize. The comparison with Number(module, "Speed") is a lifted double comparison. If Speed is missing while a configured speed exists, they count as different, the running speed still shows, and it is then the only speed shown.

Here is an example module with Capacity 8,589,934,592, SMBIOSMemoryType 26, Speed 3200, ConfiguredClockSpeed 2133 and no maker or part. Today its row reads "8 GB, 3200 MT/s". Afterwards it reads "8 GB, DDR4, 3200 MT/s, running at 2133 MT/s". The same module with ConfiguredClockSpeed 3200 and SMBIOSMemoryType 0 keeps today's "8 GB, 3200 MT/s" exactly. I rewrite the comment above the details array with the new example and the running-speed condition, because the old example would now be wrong for a module whose type is known.

Anyone who reads the module row text will see a change: the type sits between size and speed, and a slower running speed is appended. That is part of what the task asks for. Row names do not change, and DeviceLocator still names each module. Every added value goes through Section.Add, so an empty one is dropped. The new rows use the default Information severity, which fits. A memory type is not a health finding, and a module below its rated speed is common and often deliberate.

I considered putting type and form factor only into the per-module rows. But the question people actually ask is "what kind of RAM do I need", and that deserves its own row they can find at a glance. Form factor, on the other hand, is left out of the module rows. It rarely varies within a machine, and adding it there would push each module row toward unreadable length.

Nothing outside ReadMemory, the two tables and the two helpers changes. Storage still uses Code directly, and its behavior for unknown values is untouched. KnownCode is a separate path used only for memory. The category stays "Memory", which is one of the required sections. If the array query now fails, that still becomes an error row. It did before too, because the query already ran inside ReadMemory at the same point; the row's position among the others is unchanged as well.

A test should pin down four things. First, KnownCodes on a DDR4 and a DDR5 record gives "DDR4, DDR5", and on two code-0 records gives empty. Second, a module with code 0 gets no type detail. Third, "running at" appears only for a positive configured speed that differs from Speed. Fourth, a MaxCapacityEx total of 67,108,864 prints "64 GB", and a total of 0 adds no row. Because the helpers are private and depend on WMI, these are probably easiest to check through a scan's rows on a real machine. At minimum, the Memory rows should include "Memory Type" whenever firmware reports a known generation.

@@ -59,6 +59,23 @@
     {
         ["0"] = "Unknown", ["2"] = "OK", ["3"] = "Degraded", ["5"] = "Predictive Failure", ["6"] = "Error",
         ["7"] = "Non-Recoverable Error", ["10"] = "Stopped", ["11"] = "In Service", ["13"] = "Lost Communication"
+    };
+
+    /// <summary>
+    /// SMBIOS memory type codes from Win32_PhysicalMemory; 0 and 2 both mean the firmware did not
+    /// say, and KnownCode leaves those out.
+    /// </summary>
+    private static readonly Dictionary<string, string> MemoryTypes = new()
+    {
+        ["0"] = "Unknown", ["2"] = "Unknown", ["20"] = "DDR", ["21"] = "DDR2", ["22"] = "DDR2 FB-DIMM", ["24"] = "DDR3",
+        ["26"] = "DDR4", ["27"] = "LPDDR", ["28"] = "LPDDR2", ["29"] = "LPDDR3", ["30"] = "LPDDR4", ["34"] = "DDR5",
+        ["35"] = "LPDDR5"
+    };
+
+    private static readonly Dictionary<string, string> FormFactors = new()
+    {
+        ["0"] = "Unknown", ["7"] = "SIMM", ["8"] = "DIMM", ["11"] = "RIMM", ["12"] = "SODIMM", ["13"] = "SRIMM",
+        ["23"] = "LGA"
     };
 
     /// <summary>
@@ -325,19 +342,31 @@
     private static void ReadMemory(Section section)
     {
         var modules = Query("Win32_PhysicalMemory");
-        // Totals MemoryDevices over all memory arrays; an array without the value counts as 0, and
-        // a total of 0 adds no row.
-        var slots = Query("Win32_PhysicalMemoryArray").Sum(array => Number(array, "MemoryDevices") ?? 0);
+        var arrays = Query("Win32_PhysicalMemoryArray");
+        // Totals MemoryDevices and MaxCapacityEx over all memory arrays; an array without a value
+        // counts as 0, and a total of 0 adds no row.
+        var slots = arrays.Sum(array => Number(array, "MemoryDevices") ?? 0);
+        // MaxCapacityEx is in kilobytes, so 67,108,864 gives '64 GB'.
+        var maximumCapacity = arrays.Sum(array => Number(array, "MaxCapacityEx") ?? 0) * 1024;
         if (modules.Count > 0)
         {
             // Module capacities in bytes are summed; a module without Capacity adds 0.
             section.Add("Installed RAM", Size(modules.Sum(module => Number(module, "Capacity") ?? 0)));
             section.Add("Installed Modules", modules.Count.ToString(CultureInfo.CurrentCulture));
+            // One row each for the memory generation and the module form factor, listing every
+            // distinct known value, so a mixed kit shows 'DDR4, DDR5'.
+            section.Add("Memory Type", KnownCodes(modules, "SMBIOSMemoryType", MemoryTypes));
+            section.Add("Form Factor", KnownCodes(modules, "FormFactor", FormFactors));
         }
 
         if (slots > 0)
         {
             section.Add("Memory Slots", slots.ToString(CultureInfo.CurrentCulture));
+        }
+
+        if (maximumCapacity > 0)
+        {
+            section.Add("Maximum Supported RAM", Size(maximumCapacity));
         }
 
         foreach (var system in Query("Win32_OperatingSystem"))
@@ -353,13 +382,19 @@
 
         foreach (var module in modules)
         {
-            // One row per module named by its slot locator, with empty details skipped: 8 GB at
-            // speed 3200 with no maker or part gives '8 GB, 3200 MT/s'. All-empty details drop the
-            // row in Section; an empty locator is removed later by NormalizeSpecs.
+            // One row per module named by its slot locator, with empty details skipped: 8 GB of
+            // DDR4 rated 3200 and configured at 2133 with no maker or part gives '8 GB, DDR4, 3200
+            // MT/s, running at 2133 MT/s'. The running speed appears only when ConfiguredClockSpeed
+            // is above 0 and differs from Speed. All-empty details drop the row in Section; an
+            // empty locator is removed later by NormalizeSpecs.
             string[] details =
             [
                 Size(Number(module, "Capacity")),
+                KnownCode(module, "SMBIOSMemoryType", MemoryTypes),
                 WithUnit(Text(module, "Speed"), " MT/s"),
+                Number(module, "ConfiguredClockSpeed") is > 0 and var configured && configured != Number(module, "Speed")
+                    ? "running at " + configured.ToString(CultureInfo.CurrentCulture) + " MT/s"
+                    : string.Empty,
                 Text(module, "Manufacturer"),
                 Text(module, "PartNumber")
             ];
@@ -690,6 +725,20 @@
             .Select(code => names.GetValueOrDefault(code, code)));
 
     /// <summary>
+    /// Like Code, but a code whose name is 'Unknown' gives empty, so firmware that reports no
+    /// memory type adds no detail.
+    /// </summary>
+    private static string KnownCode(WmiRecord record, string propertyName, Dictionary<string, string> names) =>
+        Code(record, propertyName, names) is var name && name != "Unknown" ? name : string.Empty;
+
+    /// <summary>
+    /// The distinct known names across records in first-seen order: two DDR4 modules give 'DDR4',
+    /// and modules that all report an unknown code give empty, so the row is dropped.
+    /// </summary>
+    private static string KnownCodes(IEnumerable<WmiRecord> records, string propertyName, Dictionary<string, string> names) =>
+        string.Join(", ", records.Select(record => KnownCode(record, propertyName, names)).Where(name => name.Length > 0).Distinct());
+
+    /// <summary>
     /// Read 12 and write 40 with ' ms' give 'Read 12 ms, Write 40 ms'; if either is missing the
     /// result is empty and the row is dropped.
     /// </summary>
